The fill-gap arrow loses its shape when the gap is short. Only the head length shrinks to fit, while the head stays 2 inches across and the shaft 1 inch wide. A double arrow on a gap of 4 inches or less has no shaft, and a single arrow loses its shaft at 2 inches. The preview then looks like a squat diamond or a flat triangle. An arrow on a short gap should keep its normal proportions and always show some shaft, without running past the gap. Arrows on longer gaps should look as they do today.

BuildPolygon lays an arrow outline along fillGapSeg. It starts from three fixed sizes in inches, converted to internal units: arrowWidthInternal is the shaft width of 1 inch, arrowWingsInternal is the head width of 2 inches, and arrowLengthInternal is the head length of 2 inches. Only the last one reacts to the gap. It is capped at half the gap for a double arrow and at the whole gap for a single one.

That cap keeps the heads inside the segment, which is right, but it is also the cause of the distortion. Length shrinks and width does not, so the head gets blunter as the gap gets shorter. On a half-inch gap with a double arrow, each head is 0.25 inches long and still 2 inches across. At that ratio the shape hardly says which way the gap runs, and that is the one thing the arrow is there to show.

The cap also allows the shaft to vanish. With two heads this happens at every gap of 4 inches or less, because the heads then take up the whole length. With one head it happens at 2 inches or less. The existing comment describes both outcomes as expected, so this follows from the chosen sizing rule and is not an arithmetic slip.

A double arrow on a 3 inch gap shows the effect. I put the start at (0, 0), let the direction run along X, and count in inches. Today the head length is 1.5 and shaftLengthInternal is 1.5. Points 2 and 5 both land on (1.5, 1), and points 3 and 4 both land on (1.5, 0.5). The outline goes from the wing tip in to the shaft edge and straight back out to the same wing tip, and the negative side does the same. The result is a diamond with two zero-width notches at its middle.

I want one factor applied to all three sizes. The full-size arrow needs its head or heads plus a shortest acceptable shaft, and I take 1 inch for that shaft, equal to the shaft width. That makes 5 inches for a double arrow and 3 inches for a single one. The factor is the gap length divided by that need, limited to 1. Since every size shrinks together, the proportions hold, and the shaft can never be squeezed out on a gap of positive length.

For the same 3 inch double arrow, the factor is 0.6. The head becomes 1.2 long and 1.2 across, the shaft is 0.6 wide, and shaftLengthInternal is 1.8. The positive side then runs through (1.2, 0.6), (1.2, 0.3), (1.8, 0.3) and (1.8, 0.6) before it reaches the tip at (3, 0). The shaft between the heads is 0.6 long, and all ten points are distinct.

A single arrow on a 1.5 inch gap behaves in a similar way. Today its head is 1.5 long and its base sits at the start, so the first two points are both (0, 0.5) and no shaft is drawn. With the factor at 0.5, the head is 1 long and 1 across, and a shaft 0.5 wide and 0.5 long leads up to it. The tip stays at the end of the segment in both cases.

Long gaps must not change. On a 12 inch double arrow the factor is 1, so the head is 2 inches long and shaftLengthInternal is 10, exactly as now. There is a narrow band where the picture does change although a shaft exists today: double arrows between 4 and 5 inches, and single arrows between 2 and 3. At 4.5 inches a double arrow gets a factor of 0.9. I accept that, because scaling that began only once the shaft was gone would make the arrow jump in size at that point.

I considered capping only the wings along with the head length. That would mend the blunt head, but the heads of a double arrow would still meet at the midpoint, and the fixed 1 inch shaft width would soon exceed the shrunken wings. I also considered a lower limit on the arrow size so that it stays readable on tiny gaps. Such a limit would either push the heads past the segment or bring the distortion back, so a very short gap simply gets a very small arrow.

The outline itself is written out point by point, with the positive side spelled once and the negative side spelled again in reverse, and with separate branches for the two arrow kinds in each half. Most points repeat their own half-width and distance expression. Since the shape is what I am reworking, I describe one side once, as pairs of distance along the segment and offset from it. I then walk it forwards with the offset added and backwards with the offset subtracted, so the two sides cannot drift apart.

The order of points has to survive this. The double outline starts at the segment's start, follows the positive side, passes through the end and returns along the negative side. The single one begins on the shaft's positive corner, since it has no start tip. Walking the side array forwards and then backwards gives that same sequence, with ten points for a double arrow and seven for a single one. I keep the point numbers in the comments and note which mirrored point each pair produces. For the pairs I use System.Drawing.PointF, because its coordinates are floats and fit the existing multiplications.

A zero-length segment deserves a thought. The factor is then 0 and all the sizes are 0, so every offset collapses onto the start point as long as LineDirection returns finite values. What LineDirection returns for such a segment still has to be checked, but the present code multiplies by the same direction, so I add no new dependence on it. The divisor is no concern, because it is built from the fixed sizes and not from the gap.

InputFillGapsCommand creates the entity through the factory's NewInstance in several places. The signature and the meaning of drawDoubleArrow stay as they are, so those calls need no attention, and only the look on short gaps differs. I mention the scaling in the factory's summary and in the opening comment of the source, and I rewrite the sizing comment, whose two examples would otherwise describe the old behaviour.

Tests should pin down the points on both sides of the thresholds. Double arrows at 5 and 12 inches must keep the 2 inch head length and width. Double arrows at 3 inches and single arrows at 1.5 inches should match the coordinates worked out above, within a float tolerance. For any positive gap, the head length should equal the head width, the shaft between or behind the heads should have positive length, and no point should lie outside the segment's extent along its direction. One slanted segment is worth including, so that the offsets are checked off the axes too.

@@ -4,6 +4,9 @@
  * themselves. The constructor extracts the primitives once and builds the arrow once. Both
  * therefore stay fixed for the entity's lifetime, and later changes to the fill-gap object are not
  * shown. Content is drawn only in the Design view.
+ *
+ * The arrow has a fixed full size. On a gap too short for it, the whole arrow is scaled down, so it
+ * keeps its proportions and always shows some shaft.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// Returns the new entity as IInteractiveFillGapEntity, since the entity class itself is
-        /// internal.
+        /// internal. The arrow spans fillGapSeg, with a head at the end only or, when
+        /// drawDoubleArrow is set, at both ends. It is drawn smaller on short gaps.
         /// </summary>
         public static IInteractiveFillGapEntity NewInstance(LineSeg fillGapSeg,
                                                             bool drawDoubleArrow,
@@ -43,6 +47,18 @@
 
     internal class InteractiveFillGapEntity : EntityBase, IInteractiveFillGapEntity, IEntity, ISpecializedUndoRedoMemento
     {
+        // Full-size arrow dimensions in inches. BuildPolygon scales them all by one factor when the
+        // gap is too short.
+
+        // Width of the shaft, across the gap segment
+        const int ArrowWidthInches = 1;
+        // Width of a head at its base, across the gap segment
+        const int ArrowWingsInches = 2;
+        // Length of a head, along the gap segment
+        const int ArrowLengthInches = 2;
+        // Shortest visible shaft that a full-size arrow may have
+        const int MinShaftInches = 1;
+
         PolygonN fillGapPoly;
         PrimitiveBuffer primBuffer;
 
@@ -57,26 +73,34 @@
             BuildPolygon(fillGapSeg, drawDoubleArrow, unitConverter);
         }
         /// <summary>
-        /// Creats a polygon with the indeterminate arrow shape
+        /// Creates a polygon with the indeterminate arrow shape, scaled down as a whole when the gap
+        /// is too short for the full-size arrow
         /// </summary>
         void BuildPolygon(LineSeg fillGapSeg,
                             bool drawDoubleArrow,
                             Units unitConverter)
         {
-            // Sizes are fixed in inches and converted to internal units: the shaft is 1 inch wide,
-            // and the heads are 2 inches across and 2 inches long. Example: a double arrow on a 3
-            // inch gap gets head length min(2, 1.5) = 1.5 and shaft length 1.5, so both head bases
-            // meet at the midpoint. A single arrow on a 1.5 inch gap gets a 1.5 inch head and zero
-            // shaft, leaving only a head based at the start.
+            // Full sizes are fixed in inches and converted to internal units. They apply to gaps of
+            // at least 5 inches with a double arrow and 3 inches with a single one, which is the
+            // length of the heads plus the shortest shaft. Example: a double arrow on a 3 inch gap
+            // is scaled by 3 / 5 = 0.6, so its heads are 1.2 inches long and 1.2 inches across, with
+            // 0.6 inches of shaft between them. A single arrow on a 1.5 inch gap is scaled by 0.5
+            // and gets a 1 inch head behind which 0.5 inches of shaft remain.
             FPointArray polygonPointArray = new FPointArray();
 
             float gapLength = fillGapSeg.Length();
-            float arrowWidthInternal = unitConverter.DistanceToInternal(1, Units.LengthUnits.Inches);
-            float arrowWingsInternal = unitConverter.DistanceToInternal(2, Units.LengthUnits.Inches);
-            float arrowLengthInternal = unitConverter.DistanceToInternal(2, Units.LengthUnits.Inches);
-            // Heads are shortened to fit short gaps, so the shaft never runs behind the start or
-            // into the start head.
-            arrowLengthInternal = Math.Min(arrowLengthInternal, drawDoubleArrow ? gapLength * 0.5f : gapLength);
+            float arrowWidthInternal = unitConverter.DistanceToInternal(ArrowWidthInches, Units.LengthUnits.Inches);
+            float arrowWingsInternal = unitConverter.DistanceToInternal(ArrowWingsInches, Units.LengthUnits.Inches);
+            float arrowLengthInternal = unitConverter.DistanceToInternal(ArrowLengthInches, Units.LengthUnits.Inches);
+            float minShaftInternal = unitConverter.DistanceToInternal(MinShaftInches, Units.LengthUnits.Inches);
+
+            // One factor for all sizes keeps the arrow's proportions, and it leaves room for a
+            // shaft, so the heads never meet or reach past the segment.
+            float arrowScale = GetArrowScale(gapLength, arrowLengthInternal, minShaftInternal, drawDoubleArrow);
+            arrowWidthInternal *= arrowScale;
+            arrowWingsInternal *= arrowScale;
+            arrowLengthInternal *= arrowScale;
+
             // Measured from the start point to the base of the end head, so with a start head the
             // visible shaft is shorter than this value.
             float shaftLengthInternal = gapLength - arrowLengthInternal;
@@ -89,42 +113,84 @@
             lineRotation = new FPoint(-lineDir.Y, lineDir.X); // Same as  MathHelper.RotateDeg
 
             // Points run along the positive side from the start to the end tip, then back along
-            // the negative side, which gives one closed outline.
+            // the negative side, which gives one closed outline. Both sides come from the same
+            // array, so they always mirror each other.
+            System.Drawing.PointF[] arrowSide = BuildArrowSide(arrowWidthInternal, arrowWingsInternal,
+                                                               arrowLengthInternal, shaftLengthInternal,
+                                                               drawDoubleArrow);
             if (drawDoubleArrow)
             {
                 // Start point
                 polygonPointArray.Add(fillGapSeg[0]); // 1
-                polygonPointArray.Add(fillGapSeg[0] + lineRotation * (arrowWingsInternal * 0.5f) + (lineDir * arrowLengthInternal)); // 2
-                polygonPointArray.Add(fillGapSeg[0] + lineRotation * (arrowWidthInternal * 0.5f) + (lineDir * arrowLengthInternal)); // 3
-            }
-            else
-            {
-                // Start point
-                polygonPointArray.Add(fillGapSeg[0] + lineRotation * (arrowWidthInternal * 0.5f)); // 1' 
-            }
-
-            // Shaft Start
-            polygonPointArray.Add(fillGapSeg[0] + lineRotation * (arrowWidthInternal * 0.5f) + (lineDir * shaftLengthInternal)); // 4
-            polygonPointArray.Add(fillGapSeg[0] + lineRotation * (arrowWingsInternal * 0.5f) + (lineDir * shaftLengthInternal)); // 5
+            }
+
+            // Positive side, from the start to the end head
+            for (int i = 0; i < arrowSide.Length; i++)
+            {
+                polygonPointArray.Add(fillGapSeg[0] + lineRotation * arrowSide[i].Y + (lineDir * arrowSide[i].X));
+            }
 
             // End point
             polygonPointArray.Add(fillGapSeg[1]); // 6
-            polygonPointArray.Add(fillGapSeg[0] - lineRotation * (arrowWingsInternal * 0.5f) + (lineDir * shaftLengthInternal)); // 7
-            polygonPointArray.Add(fillGapSeg[0] - lineRotation * (arrowWidthInternal * 0.5f) + (lineDir * shaftLengthInternal)); // 8
-
-            // Shaft Start
-            if (drawDoubleArrow)
-            {
-                polygonPointArray.Add(fillGapSeg[0] - lineRotation * (arrowWidthInternal * 0.5f) + (lineDir * arrowLengthInternal)); // 9
-                polygonPointArray.Add(fillGapSeg[0] - lineRotation * (arrowWingsInternal * 0.5f) + (lineDir * arrowLengthInternal)); // 10
-            }
-            else
-            {
-                polygonPointArray.Add(fillGapSeg[0] - lineRotation * (arrowWidthInternal * 0.5f)); // 4'
+
+            // Negative side, from the end head back to the start
+            for (int i = arrowSide.Length - 1; i >= 0; i--)
+            {
+                polygonPointArray.Add(fillGapSeg[0] - lineRotation * arrowSide[i].Y + (lineDir * arrowSide[i].X));
             }
 
             // The outline has ten points with a double arrow and seven with a single one.
             fillGapPoly = new PolygonN(polygonPointArray);
+        }
+
+        /// <summary>
+        /// Returns the factor, never above 1, by which the full-size arrow has to shrink so that its
+        /// heads and its shortest shaft fit into the gap.
+        /// </summary>
+        static float GetArrowScale(float gapLength,
+                                   float arrowLength,
+                                   float minShaftLength,
+                                   bool drawDoubleArrow)
+        {
+            float headsLength = drawDoubleArrow ? arrowLength * 2 : arrowLength;
+            return Math.Min(1f, gapLength / (headsLength + minShaftLength));
+        }
+
+        /// <summary>
+        /// Returns the points on one side of the arrow, ordered from the start to the end. X is the
+        /// distance from the start point along the segment, and Y is the offset from the segment.
+        /// The tips lie on the segment itself and are not included.
+        /// </summary>
+        static System.Drawing.PointF[] BuildArrowSide(float arrowWidth,
+                                                      float arrowWings,
+                                                      float arrowLength,
+                                                      float shaftLength,
+                                                      bool drawDoubleArrow)
+        {
+            float halfWidth = arrowWidth * 0.5f;
+            float halfWings = arrowWings * 0.5f;
+
+            // The numbers give the point's place in the outline and that of its mirrored point.
+            System.Drawing.PointF shaftEnd = new System.Drawing.PointF(shaftLength, halfWidth); // 4 and 8
+            System.Drawing.PointF endWing = new System.Drawing.PointF(shaftLength, halfWings);  // 5 and 7
+
+            if (drawDoubleArrow)
+            {
+                return new System.Drawing.PointF[]
+                {
+                    new System.Drawing.PointF(arrowLength, halfWings), // 2 and 10
+                    new System.Drawing.PointF(arrowLength, halfWidth), // 3 and 9
+                    shaftEnd,
+                    endWing
+                };
+            }
+
+            return new System.Drawing.PointF[]
+            {
+                new System.Drawing.PointF(0, halfWidth), // 1' and 4'
+                shaftEnd,
+                endWing
+            };
         }
 
         /// <summary>
